The shop's new-arrival markers for every player who has used the device sit together in one list. Each lookup and each marking walks through everybody's markers and checks the owner again, so one player's shop gets slower as others accumulate history, and each method has to remember the player check itself. Keep each player's markers apart in memory, so that work for the current player touches only that player's markers. Existing saved data must still load, and the saved JSON stays one flat list of the same markers; only the order between different players may differ.

The storage keeps one list, productMarkers, holding the markers of all players. Every operation then has to narrow that list down to the current player by itself. IsStored does it in a predicate, GetMarker does it in an identical predicate, and RemoveReplacedProducts does it with a local flag inside a loop. The rule that a player only ever deals with their own markers is therefore written three times and built into the data nowhere.

The order of the tests makes this more wasteful than it looks. Both predicates compare marker.ProductIdentity with the identity first and the player id second. So a lookup runs the value equality of ShopProductIdentity against other players' products as well, and only afterwards finds out that a match belongs to somebody else. RemoveReplacedProducts checks the owner first, but it calls GetPlayerId again for every marker in the list.

Marking one new product shows how this adds up. SetAsNewArrival calls IsStored, which scans the list. If nothing is found it calls RemoveMarker, which scans again through GetMarker for something IsStored has just shown to be absent. Then RemoveReplacedProducts scans a third time, and it also allocates a temporary list with capacity for every marker of every player.

Take three players with 200, 150 and 50 markers, where the third player meets a product that has no marker and replaces nothing. Today that is three passes over 400 markers, 800 of those steps comparing identities, and 403 calls to GetPlayerId: one each in IsStored, GetMarker and AddMarker, and 400 in the loop. With the markers held per player it becomes one search over 50 markers and one removal pass over the same 50, with two calls to GetPlayerId and two short searches among three groups.

I want the ownership rule to live in the structure, so I introduce a small private class, PlayerMarkers, that owns one player's list. It can find a marker by identity, add a loaded one, replace markers for a product and append its contents to another list. Nothing inside it compares player ids, because everything in it already belongs to one player. The storage then holds a list of these groups, and GetCurrentPlayerMarkers is the one place that picks the right group.

A dictionary keyed by player id is the obvious alternative, and I decide against it. The present comparisons use ==, which accepts a null id on either side, whereas a dictionary throws on a null key. I don't know that a null id ever occurs, but I would rather not add a new way to fail to a regrouping. The number of players on one device is probably tiny, so a linear search over the groups costs next to nothing. A list also gives a predictable order when saving.

Another option is to keep the flat list and cache a filtered copy for the current player. That needs two lists kept in step on every add and remove, plus detection of a player switch. Choosing the group by the id returned by GetPlayerId on each call handles a switch without any extra state, since the next call simply lands in another group.

Replacing a marker becomes one step. RemoveAll drops the product's own marker together with any marker whose product the identity replaces, and the new marker goes on the end. RemoveAll is safe where removing inside foreach is not, so the gather-then-remove code and its temporary list are no longer needed. The null check that AddMarker, RemoveMarker and RemoveReplacedProducts each carry moves into ReplaceMarkers, so marking a null identity still does nothing.

There is one small difference in that step. RemoveMarker today takes out only the first match, while RemoveAll takes out every match. The two differ only if one player holds two markers for the same product. The present methods always remove before they add, so they do not produce that state. If a saved list did contain such a pair, today a leftover unseen marker could keep hiding the fresh seen one, so clearing both is the better outcome.

The saved format must not move, because players already have data under ShopNewArrivals. Store therefore flattens the groups back into a plain list of markers before handing it to SerializeNewArrivalsList, and LoadNewArrivalsList still deserializes that same flat list and groups it afterwards. Each marker keeps its own player id, so nothing about ownership has to be written separately. A group with no markers adds nothing to the output, which lets a lookup create a group for a player without any effect on saved data.

What can change is the order across players. Say the saved list holds level 1 for player C, level 1 for player A and level 2 for player C, and C marks level 3 of the same improvement as seen. Today the result is A's level 1 followed by C's level 3. With groups, C comes first because C's marker was met first, so the result is C's level 3 followed by A's level 1. The markers are the same, and the order within each player is kept. Lookups are always per player, so that order has no influence on any answer.

Loading deserves one more look. Grouping reads PlayerId from every entry, so a null entry in the saved list would now fail while loading instead of in the first lookup that reaches it. Saving only writes markers this class has created or loaded, so I do not expect such an entry and add no special handling. Missing data, empty data and a null result still give an empty collection.

The public methods keep their names and parameters. The code that marks a product through Instance.SetAsNewArrival passes a ShopProductIdentity and carries on unchanged. IsStored stays as the readable guard there, now expressed through GetMarker, so a product already seen is still not flagged as new again. The field and property get new names because they no longer hold markers directly, and the header comment has to stop describing a single in-memory list.

Tests should pin down isolation and the round trip. Marking level 3 for one player must drop that player's level 1 and 2 markers and leave another player's level 1 alone. Switching the current player between calls must switch the answers. A flat list with interleaved players must load, save and load again with the same markers and seen flags for each player. Marking a seen product as new must leave it seen, and a null identity must leave the saved list as it was.

@@ -1,8 +1,9 @@
 /*
  * Remembers, per player, which shop products have already been seen, so the shop can flag new
- * arrivals. Markers pair a player id, a product identity and a seen flag, and live in one
- * in-memory list. The list is loaded as JSON from the PlayerPrefs key ShopNewArrivals and written
- * back when a level loads, the application pauses or it quits. Marking a product also drops the
+ * arrivals. Markers pair a player id, a product identity and a seen flag, and are grouped by
+ * player in memory. They are loaded from one flat JSON list under the PlayerPrefs key
+ * ShopNewArrivals, and written back in that same flat form when a level loads, the application
+ * pauses or it quits. Marking a product also drops the
  * player's markers for products it replaces, such as lower levels of the same room improvement.
  * Lookups match identities by value through ShopProductIdentity equality, only among the current
  * player's markers.
@@ -31,27 +32,66 @@
 	}
 
 	/// <summary>
-	/// Loaded in Awake; the property also loads it on first use if Awake has not run.
-	/// </summary>
-	private List<ShopProductNewArrivalSeenMarker> productMarkers;
+	/// The markers of a single player, in the order they were added.
+	/// </summary>
+	private sealed class PlayerMarkers
+	{
+		private readonly List<ShopProductNewArrivalSeenMarker> markers = new List<ShopProductNewArrivalSeenMarker>();
+
+		public string PlayerId { get; private set; }
+
+		public PlayerMarkers(string playerId)
+		{
+			PlayerId = playerId;
+		}
+
+		public ShopProductNewArrivalSeenMarker Find(ShopProductIdentity identity)
+		{
+			return markers.Find((ShopProductNewArrivalSeenMarker marker) => marker.ProductIdentity == identity);
+		}
+
+		public void Add(ShopProductNewArrivalSeenMarker marker)
+		{
+			markers.Add(marker);
+		}
+
+		public void Replace(ShopProductIdentity identity, bool isSeen)
+		{
+			// Drops the product's own marker and those of the products it replaces; for example,
+			// marking level 3 of an improvement removes the level 1 and 2 markers.
+			markers.RemoveAll((ShopProductNewArrivalSeenMarker marker) => marker.ProductIdentity == identity || identity.IsReplace(marker.ProductIdentity));
+			markers.Add(new ShopProductNewArrivalSeenMarker(PlayerId, identity, isSeen));
+		}
+
+		public void AppendTo(List<ShopProductNewArrivalSeenMarker> target)
+		{
+			target.AddRange(markers);
+		}
+	}
+
+	/// <summary>
+	/// One group per player. Loaded in Awake; the property also loads it on first use if Awake
+	/// has not run.
+	/// </summary>
+	private List<PlayerMarkers> markersByPlayer;
 
 	private readonly JSONSerializer serializer = new JSONSerializer();
 
-	private List<ShopProductNewArrivalSeenMarker> ProductMarkers
+	private List<PlayerMarkers> MarkersByPlayer
 	{
 		get
 		{
-			if (productMarkers == null)
+			if (markersByPlayer == null)
 			{
-				productMarkers = LoadNewArrivalsList();
+				markersByPlayer = LoadNewArrivalsList();
 			}
-			return productMarkers;
+			return markersByPlayer;
 		}
 	}
 
 	private void Awake()
 	{
-		productMarkers = LoadNewArrivalsList();
+		markersByPlayer = LoadNewArrivalsList();
 	}
 
 	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1202:ElementsMustBeOrderedByAccess", Justification = "Unity event.")]
@@ -92,9 +132,7 @@
 		// is not flagged as new again.
 		if (!IsStored(identity))
 		{
-			RemoveMarker(identity);
-			RemoveReplacedProducts(identity);
-			AddMarker(identity, asAlreadySeen: false);
+			ReplaceMarkers(identity, asAlreadySeen: false);
 		}
 	}
 
@@ -103,71 +141,48 @@
 	/// </summary>
 	public void SetAsNotNewArrival(ShopProductIdentity identity)
 	{
-		RemoveMarker(identity);
-		RemoveReplacedProducts(identity);
-		AddMarker(identity, asAlreadySeen: true);
+		ReplaceMarkers(identity, asAlreadySeen: true);
 	}
 
 	private bool IsStored(ShopProductIdentity identity)
 	{
-		string playerId = GetPlayerId();
-		return ProductMarkers.Exists((ShopProductNewArrivalSeenMarker marker) => marker.ProductIdentity == identity && marker.PlayerId == playerId);
-	}
-
-	private void AddMarker(ShopProductIdentity identity, bool asAlreadySeen)
+		return GetMarker(identity) != null;
+	}
+
+	private void ReplaceMarkers(ShopProductIdentity identity, bool asAlreadySeen)
 	{
 		if (identity != null)
 		{
-			string playerId = GetPlayerId();
-			ShopProductNewArrivalSeenMarker item = new ShopProductNewArrivalSeenMarker(playerId, identity, asAlreadySeen);
-			ProductMarkers.Add(item);
-		}
-	}
-
-	private void RemoveMarker(ShopProductIdentity identity)
-	{
-		if (identity != null)
-		{
-			ShopProductNewArrivalSeenMarker marker = GetMarker(identity);
-			if (marker != null)
-			{
-				ProductMarkers.Remove(marker);
-			}
-		}
-	}
-
-	private void RemoveReplacedProducts(ShopProductIdentity identity)
-	{
-		if (identity == null)
-		{
-			return;
-		}
-		// Replaced markers are gathered first and removed afterwards, since removing from a List
-		// during foreach throws; for example, marking level 3 of an improvement removes this
-		// player's level 1 and 2 markers.
-		List<ShopProductNewArrivalSeenMarker> replacedMarkers = new List<ShopProductNewArrivalSeenMarker>(ProductMarkers.Count);
-		foreach (ShopProductNewArrivalSeenMarker productMarker in ProductMarkers)
-		{
-			bool isPlayersMarker = productMarker.PlayerId == GetPlayerId();
-			if (isPlayersMarker && identity.IsReplace(productMarker.ProductIdentity))
-			{
-				replacedMarkers.Add(productMarker);
-			}
-		}
-		foreach (ShopProductNewArrivalSeenMarker item in replacedMarkers)
-		{
-			ProductMarkers.Remove(item);
+			GetCurrentPlayerMarkers().Replace(identity, asAlreadySeen);
 		}
 	}
 
 	private ShopProductNewArrivalSeenMarker GetMarker(ShopProductIdentity identity)
 	{
-		string playerId = GetPlayerId();
 		// Returns the first match for this player, or null.
-		return ProductMarkers.Find((ShopProductNewArrivalSeenMarker marker) => marker.ProductIdentity == identity && marker.PlayerId == playerId);
-	}
-
-	private List<ShopProductNewArrivalSeenMarker> LoadNewArrivalsList()
+		return GetCurrentPlayerMarkers().Find(identity);
+	}
+
+	private PlayerMarkers GetCurrentPlayerMarkers()
+	{
+		return GetPlayerMarkers(MarkersByPlayer, GetPlayerId());
+	}
+
+	/// <summary>
+	/// Adds an empty group if the player has none yet; empty groups leave no trace when saved.
+	/// </summary>
+	private static PlayerMarkers GetPlayerMarkers(List<PlayerMarkers> groups, string playerId)
+	{
+		PlayerMarkers playerMarkers = groups.Find((PlayerMarkers group) => group.PlayerId == playerId);
+		if (playerMarkers == null)
+		{
+			playerMarkers = new PlayerMarkers(playerId);
+			groups.Add(playerMarkers);
+		}
+		return playerMarkers;
+	}
+
+	private List<PlayerMarkers> LoadNewArrivalsList()
 	{
 		string serializedMarkers = PlayerPrefs.GetString("ShopNewArrivals", string.Empty);
 		// Missing or empty data, a null result and a failed deserialization all give an empty
@@ -177,10 +192,20 @@
 			List<ShopProductNewArrivalSeenMarker> markers = DeserializeNewArrivalsList(serializedMarkers);
 			if (markers != null)
 			{
-				return markers;
+				return GroupByPlayer(markers);
 			}
 		}
-		return new List<ShopProductNewArrivalSeenMarker>();
+		return new List<PlayerMarkers>();
+	}
+
+	private static List<PlayerMarkers> GroupByPlayer(List<ShopProductNewArrivalSeenMarker> markers)
+	{
+		List<PlayerMarkers> groups = new List<PlayerMarkers>();
+		foreach (ShopProductNewArrivalSeenMarker marker in markers)
+		{
+			GetPlayerMarkers(groups, marker.PlayerId).Add(marker);
+		}
+		return groups;
 	}
 
 	private List<ShopProductNewArrivalSeenMarker> DeserializeNewArrivalsList(string newArrivalsListSerialized)
@@ -198,7 +223,13 @@
 
 	private void Store()
 	{
-		string value = SerializeNewArrivalsList(ProductMarkers);
+		// The saved form is one flat list; each marker carries its own player id.
+		List<ShopProductNewArrivalSeenMarker> markers = new List<ShopProductNewArrivalSeenMarker>();
+		foreach (PlayerMarkers playerMarkers in MarkersByPlayer)
+		{
+			playerMarkers.AppendTo(markers);
+		}
+		string value = SerializeNewArrivalsList(markers);
 		PlayerPrefs.SetString("ShopNewArrivals", value);
 		PlayerPrefs.Save();
 	}
